A stroke's samples can only be looked up by marker. Anything that needs the sample at a given playback time, or the two samples either side of it for smooth animation, has to scan the raw array itself. That array is not guaranteed to be in time order, since the length is taken as the largest time rather than the last one. Strokes should offer lookups by time that give the right answer for unordered recordings, times outside the recorded range and strokes without samples. They should also report the earliest sample time.

Today a Stroke does two pieces of bookkeeping whenever ListOfSamples is assigned, whether by the XmlSerializer while reading or by Clone. DigestSamples walks the array once. It records the largest Time as AnimationLength, and it fills _markerToSample so that FindMarkedSample can return the sample carrying a given marker. That is the only indexed access a stroke offers. The rest of the program gets samples either through a marker or by reaching into ListOfSamples directly. The animation controller, for example, takes ListOfSamples.Last() as the end sample when no end marker is asked for.

The gap is lookup by time. An animation plays from a clock. What it needs at each frame is "which sample is current at t" and, for smooth motion, "which two samples bracket t and how far between them t lies". Nothing in the stroke answers either question. The array also cannot safely be treated as sorted. The comments in DigestSamples describe the length as the largest sample time, with 0.0, 0.4 and 1.2 giving 1.2. They do not call it the last sample's time, so the code is already written so that it does not depend on file order. A caller that scans ListOfSamples linearly and stops at the first sample later than t would give wrong results for an unordered recording.

I want the stroke to own this. Its sample set changes only through the ListOfSamples setter, and that setter already funnels into DigestSamples. So the natural moment to prepare a time-ordered view is the same moment the marker table is rebuilt. I will keep a private _samplesByTime array built with OrderBy on Time at the end of DigestSamples. OrderBy is a stable sort, so samples that share a time keep the order they had in the file. That matters for the lookup rule below. It also means assigning the same data twice always yields the same answer.

The alternative the code suggests is to sort _listOfSamples itself in place. I reject that. ListOfSamples is what gets written back by Serialize, and callers such as the animation controller rely on Last() meaning the last element in file order. Reordering the public array would quietly change the written file and that caller's result. A separate private array leaves ListOfSamples and everything that reads it exactly as it is today.

The public lookup, FindSampleAt, returns the last sample whose time is at or before the requested time. That is the sample that would be on screen at that moment if playback steps from sample to sample. A binary search over _samplesByTime finds it in logarithmic time. That matters because it will be called every frame on recordings with many samples. The search lives in a private helper that returns the index, or -1 when every sample is later than the requested time. Because the helper keeps moving right while Time is at or before the target, a run of samples sharing one time resolves to the last of them.

Times outside the recorded range need a defined answer rather than a null that every caller must check. After the end, the helper returns the final index, so the last sample by time is given. Before the start, the index is -1, and FindSampleAt falls back to the first sample by time. Null comes back only when the stroke has no samples at all. That mirrors FindMarkedSample, which also returns null when there is nothing to return.

For interpolation I add FindSamplesAround. It returns through out parameters a before sample, an after sample, and the fraction of the way from one to the other. It returns false only when there are no samples. Inside the range, before is the sample at the helper's index and after is the next one. The after sample's time is strictly greater than the requested time, which is at least before's time, so the span is always positive. The fraction lies in the range from 0 up to but excluding 1, and no division by zero can happen. Outside the range, both samples are the nearest end sample and the fraction is 0, which makes blending clamp to the recorded motion. Sample's fields live elsewhere, so the stroke does not blend values itself. It hands the caller the pair and the weight.

As a worked example, take samples assigned in the order 0.4, 0.0, 1.2. Today AnimationLength becomes 1.2, and no time lookup exists. A naive scan from the front asking for t = 0.2 would stop at the first element, 0.4, because it is already later than 0.2, and conclude that nothing is current. With the change, _samplesByTime is 0.0, 0.4, 1.2. FindSampleAt(0.2) gives the 0.0 sample, FindSampleAt(0.5) gives the 0.4 sample and FindSampleAt(2.0) gives the 1.2 sample. FindSamplesAround(0.8) gives 0.4 and 1.2 with a fraction of (0.8 − 0.4) / 0.8 = 0.5. FindSamplesAround(-1) gives the 0.0 sample twice with a fraction of 0.

I also expose StartTime, the smallest sample time, or 0 for an empty stroke. AnimationLength starts its running maximum at 0, so negative times never lower it. StartTime is the counterpart that does show samples recorded before the time origin. A player that wants to begin at the true first sample can use it instead of assuming 0. It is marked XmlIgnore with a private setter, exactly like AnimationLength, so the serializer neither writes it nor expects it. That keeps the stored format untouched.

An empty stroke needs care. The XmlSerializer constructs a Stroke and may never assign ListOfSamples if a stroke has no data elements. So _samplesByTime is initialised to an empty array at declaration, and every lookup works against that without a null check. Assigning a null array still fails in the existing foreach, as it does today. I am not changing that, because parsing already turns such failures into a null file. Likewise, a duplicate marker still makes Add throw, which aborts the assignment before the new ordering step runs. The parse fails just as before.

Clone needs no new code but does need a corrected comment. MemberwiseClone copies the _samplesByTime reference, so for a moment the copy shares the original's ordered array. The very next step assigns the cloned samples through the property, and that runs DigestSamples on the copy and replaces the array with one built from the copy's own samples. Time lookups on a clone then return the clone's samples, just as its marker lookups already do. The comment there and the one on the ListOfSamples setter now mention the time ordering. The file's header comment gets the same addition, so it no longer describes only the marker index and the length.

Nothing else in the file shifts. The marker table, AnimationLength, parsing, face-angle inversion and serialization behave exactly as before. Every current caller compiles and gets the same values, because the new members are additions and ListOfSamples keeps its file order.

Tests should pin down several things. First, the lookup on an unordered array, using the example above. Second, the run-of-equal-times case: with times 0.0, 0.5, 0.5, 1.0, FindSampleAt(0.5) returns the second 0.5 sample in file order, and FindSamplesAround(0.7) pairs that sample with the 1.0 sample at a fraction of 0.4. Third, the clamping at both ends and the false result plus null outputs for a stroke with no samples. Fourth, that StartTime reports a negative first time while AnimationLength stays non-negative. Finally, a test should confirm that a cloned stroke's FindSampleAt returns an object that is not the original's sample.

@@ -2,7 +2,8 @@
  * Reads and writes putting-stroke recordings as XML through one XmlSerializer, using the element
  * and attribute names given on each property. A file object holds strokes, and each stroke holds a
  * header with impact data and an array of samples. Assigning a stroke's samples indexes them by
- * marker and takes the largest sample time as the animation length. Parsing deserializes the file,
+ * marker, orders them by time so they can be looked up by playback time, and takes the largest
+ * sample time as the animation length. Parsing deserializes the file,
  * flips face angles for left-handed recordings and links each stroke back to its file, while
  * writing flips the angles around the serializer call. Cloning copies the tree down to the samples
  * and relinks the copies.
@@ -162,12 +163,15 @@
         public StrokeHeader Header { get; set; }
 
         private Sample[] _listOfSamples;
+        // The same samples ordered by time for the lookups by time; ListOfSamples itself keeps
+        // the order of the file. Empty until samples are assigned.
+        private Sample[] _samplesByTime = new Sample[0];
         [XmlElement("data")]
         public Sample[] ListOfSamples
         {
             get { return _listOfSamples; }
-            // The marker table and length are rebuilt each time samples are assigned, including
-            // during XML reading.
+            // The marker table, time order, start time and length are rebuilt each time samples
+            // are assigned, including during XML reading.
             set { _listOfSamples = value; DigestSamples(); }
         }
 
@@ -189,10 +193,21 @@
 
             // Length is the largest sample time, or 0 when there are no samples.
             AnimationLength = length;
+
+            // OrderBy is stable, so samples sharing a time keep their order from the file.
+            _samplesByTime = _listOfSamples.OrderBy(sample => sample.Time).ToArray();
+            StartTime = _samplesByTime.Length > 0 ? _samplesByTime[0].Time : 0f;
         }
 
         [XmlIgnore]
         public float AnimationLength { get; private set; }
+
+        /// <summary>
+        /// Smallest sample time, or 0 when there are no samples. Unlike AnimationLength it can be
+        /// negative, so samples recorded before the time origin are not hidden.
+        /// </summary>
+        [XmlIgnore]
+        public float StartTime { get; private set; }
 
         private Dictionary<MarkerType, Sample> _markerToSample = new Dictionary<MarkerType, Sample>(4);
         public Sample FindMarkedSample(MarkerType marker)
@@ -204,6 +219,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the last sample whose time is at or before the given time, which is the sample
+        /// current at that moment of playback. Times before the first sample give the first
+        /// sample, times after the last give the last, and null is returned only when the stroke
+        /// has no samples.
+        /// </summary>
+        public Sample FindSampleAt(float time)
+        {
+            if (_samplesByTime.Length == 0)
+                return null;
+            var index = FindIndexAtOrBefore(time);
+            return _samplesByTime[index < 0 ? 0 : index];
+        }
+
+        /// <summary>
+        /// Finds the samples on either side of the given time and how far the time lies between
+        /// them, from 0 at before towards 1 at after, for callers that blend sample values.
+        /// Outside the recorded range both samples are the nearest end sample and the fraction
+        /// is 0. Returns false, with both samples null, when the stroke has no samples.
+        /// </summary>
+        public bool FindSamplesAround(float time, out Sample before, out Sample after, out float fraction)
+        {
+            before = null;
+            after = null;
+            fraction = 0f;
+            if (_samplesByTime.Length == 0)
+                return false;
+
+            var index = FindIndexAtOrBefore(time);
+            if (index < 0)
+            {
+                before = after = _samplesByTime[0];
+                return true;
+            }
+            if (index == _samplesByTime.Length - 1)
+            {
+                before = after = _samplesByTime[index];
+                return true;
+            }
+
+            before = _samplesByTime[index];
+            after = _samplesByTime[index + 1];
+            // The next sample is strictly later than the time, which is not earlier than before,
+            // so the span is always positive.
+            fraction = (time - before.Time) / (after.Time - before.Time);
+            return true;
+        }
+
+        /// <summary>
+        /// Index in the time-ordered samples of the last sample whose time is at or before the
+        /// given time, or -1 when every sample is later.
+        /// </summary>
+        private int FindIndexAtOrBefore(float time)
+        {
+            var low = 0;
+            var high = _samplesByTime.Length - 1;
+            var found = -1;
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_samplesByTime[middle].Time <= time)
+                {
+                    found = middle;
+                    low = middle + 1;
+                }
+                else
+                    high = middle - 1;
+            }
+            return found;
+        }
+
 
         public Stroke Clone()
         {
@@ -212,8 +298,9 @@
             // original's shared dictionary.
             clone._markerToSample = new Dictionary<MarkerType, Sample>(4);
             clone.Header = clone.Header.Clone();
-            // Assigning through the property rebuilds the copy's marker table from the copied
-            // samples, so its lookups return the copy's own samples.
+            // Assigning through the property rebuilds the copy's marker table and time order from
+            // the copied samples, so its lookups by marker and by time return the copy's own
+            // samples.
             clone.ListOfSamples = clone.ListOfSamples.Select(sample => sample.Clone()).ToArray();
             return clone;
         }
